Make the rules that decide when the donut flipping data label applies readable and trustworthy. Today the conditions sit four levels deep in `_buildDataLabelDefinition`, mixed with the conversion of the plugin arguments. The axis check is called `_isCartesianAndSwaped`, yet it answers true for Polygonal and Radial modes, and the plugin's name is spelled out separately in four places. Anyone adjusting a rule can easily misread it or update only some of it. The plot rules, the argument conversion and the identifiers should each live in one accurately named place. Which plots get a label, and every public member, must stay as they are.

The method `_buildDataLabelDefinition` does two jobs at once. It decides whether this plugin applies to a plot, and it turns the loosely typed plugin arguments into a donut flipping option. After the first scope check, everything happens inside nested ifs: plugin option present, plot type, axes, and finally the resolved scope. The conversion sits between the third and the fourth, so the list of conditions cannot be read in one go.

The most misleading part is the helper. `_isCartesianAndSwaped` compares `axisMode` with Polygonal and Radial and looks at nothing else. For a plot with `axisMode` Radial and `swapAxes` false it returns true, although that plot is neither Cartesian nor swapped. The swap test is made separately at the call site and negated there. The result is correct only because the name is ignored, and a maintainer who trusts the name is likely to add a negation that breaks the label.

The second weakness is repetition. The literal `BELROVANDonutFlippingDataLabel` occurs in the scope check on the text option, in the scope check on the resolved option, in `queryInterface` and in the constructor. All four have to agree: the name the plugin reports is the name it can be queried by and the scope its options must carry. A typo in one of them still compiles and quietly yields null, which is hard to trace back.

So I move every question about the plot into one predicate, `_isSupportedPlot`. It rejects anything whose `_getType()` is not `donutseries`, then requires unswapped axes together with Polygonal or Radial mode. Simply renaming the old helper would fix the false name but leave the type test and the swap test stranded in the builder. Since the three facts only matter together, one method should own them.

The argument handling becomes `_resolveDataLabelOption`. It returns the arguments untouched when they already implement `IGCESDonutFlippingDataLabelOption`, and otherwise rebuilds the option from JSON with the strict mode. The present code works out the strict mode before it knows whether it needs it; I look at it only on the rebuilding path. That skips a property read for typed arguments, which should make no difference unless that getter has side effects, and that is improbable for an option flag.

Null needs care in both methods. When `arguments` is null, both `as` conversions give null, the strict mode stays null, and the option is built from a null `JsonElement`, exactly as now. Whether that option then carries the right scope depends on its own defaults, so the final scope comparison has to stay. When `pluginOption` is null, the builder must return null before it touches the plot or the arguments; the short-circuiting `||` keeps that order, with the text option's scope still tested first.

Take a text option with the matching scope, a non-null plugin option with typed arguments of the same scope, and a plot with type `donutseries`, `swapAxes` false and `axisMode` Radial. Under the present lines all the nested ifs pass and a `_BelrovanDonutFlippingDataLabelDefinition` is created from the plot and those same arguments. Under the new lines `_isSupportedPlot` returns true, the resolver hands back the same object, the scope matches, and the same constructor call follows.

Now change only `swapAxes` to true. Today `_isCartesianAndSwaped` would still say true for Radial, but the negated swap test stops the branch and control falls through to the last `return (null)`. In the new form `_isSupportedPlot` itself returns false and the first guard returns null. The result is equal, but the reason now sits in the method that claims to know it.

For the identifiers I use private constants rather than reading `this.name`. The property has a private setter and is filled in by the constructor, so comparing against it would make the rules depend on instance state for a value that never varies. Constants also raise no initialisation-order question for the static `defaultPlugin`, because they are fixed at compile time. The builder interface name and the plot type get constants as well, so the strings the rules depend on stand together. The type and priority each appear once in the constructor and stay there.

The public surface does not move. The registry code registers one instance made with the parameterless constructor and also registers `defaultPlugin`, so both have to remain, and neither declaration changes. `queryInterface` still answers the builder name and the plugin's own name with this instance and anything else with null. The renamed helper is private, so nothing outside the class can be calling it. I also extend the header comment to say that the expected scope is the plugin's own name, since that link is currently only implied by equal strings.

Tests should pin the decision table rather than the new structure. A matching donut plot in Polygonal and in Radial mode should give a definition, while swapped axes, another axis mode, another plot type, a foreign text scope and a null plugin option should each give null. For the arguments, one case should show that a typed option is used as the same instance, and another that untyped arguments keep their strict mode when rebuilt. A last check can confirm that `queryInterface(plugin.name)` returns the plugin itself, which ties the reported name to the one it answers to.

@@ -3,8 +3,9 @@
  * the plugin itself as a data label definition builder. _buildDataLabelDefinition creates a
  * _BelrovanDonutFlippingDataLabelDefinition only when all of these hold: the text option's scope
  * matches, a plugin option is given, the plot is a donut series with unswapped axes in Polygonal
- * or Radial mode, and the resolved option's scope matches too. A point attach info subclass
- * carries an extra inside flag for the x direction.
+ * or Radial mode, and the resolved option's scope matches too. The scope expected in both cases
+ * is the plugin's own name. A point attach info subclass carries an extra inside flag for the x
+ * direction.
  */
 using System;
 using System.Text.Json;
@@ -12,36 +13,56 @@
  namespace GrapeCity.DataVisualization.Chart {
  public class BELROVANDonutFlippingDataLabelPlugin : IDataLabelDefinitionBuilder, IQueryInterface, IPlugin {
 
-private bool _isCartesianAndSwaped(IPlotDefinition plotDefinition) {
-return plotDefinition._plotConfigOption.axisMode == GrapeCity.DataVisualization.Options.AxisMode.Polygonal || plotDefinition._plotConfigOption.axisMode == GrapeCity.DataVisualization.Options.AxisMode.Radial;
+// The plugin's name is also the scope that its options must carry.
+private const string _pluginName = "BELROVANDonutFlippingDataLabel";
+private const string _builderInterfaceName = "_dataLabelDefinitionBuilder";
+private const string _supportedPlotType = "donutseries";
+
+/// <summary>
+/// True for a donut series whose axes are not swapped and whose axis mode is Polygonal or Radial.
+/// </summary>
+private static bool _isSupportedPlot(IPlotDefinition plotDefinition) {
+if (plotDefinition._getType() != _supportedPlotType) {
+return (false);
+}
+
+var plotConfigOption = plotDefinition._plotConfigOption;
+var axisMode = plotConfigOption.axisMode;
+return !plotConfigOption.swapAxes && (axisMode == GrapeCity.DataVisualization.Options.AxisMode.Polygonal || axisMode == GrapeCity.DataVisualization.Options.AxisMode.Radial);
 }
 
 /// <summary>
 /// Any failed check ends in null rather than an exception.
 /// </summary>
 public IDataLabelDefinition _buildDataLabelDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IPlotConfigTextOption option, GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption) {
-if (option.scope != "BELROVANDonutFlippingDataLabel") {
+if (option.scope != _pluginName || pluginOption == null || !_isSupportedPlot(plotDefinition)) {
 return (null);
 }
 
-if (pluginOption != null) {
-if (plotDefinition._getType() == "donutseries") {
-if (!plotDefinition._plotConfigOption.swapAxes && this._isCartesianAndSwaped(plotDefinition)) {
-var options = pluginOption.arguments;
-// Strict mode is read only when the arguments implement IOptionStrictMode; otherwise it stays
-// null.
-var strictMode = ((options as IOptionStrictMode) != null ? ((IOptionStrictMode)((object)options))._strictMode : default(System.Nullable<bool>));
-// Arguments already typed as the donut flipping option are used as they are. Anything else is
-// rebuilt from its JSON with the strict mode, and null arguments give a null JSON element.
-var dataLabelOption = (options as GrapeCity.DataVisualization.Options.IGCESDonutFlippingDataLabelOption) != null ? (GrapeCity.DataVisualization.Options.IGCESDonutFlippingDataLabelOption)((object)options) : new GrapeCity.DataVisualization.Options._BELROVANDonutFlippingDataLabelOption((((options) == null) ? default(System.Nullable<JsonElement>) : options.option()), strictMode);
-if (dataLabelOption.scope == "BELROVANDonutFlippingDataLabel") {
+var dataLabelOption = _resolveDataLabelOption(pluginOption);
+if (dataLabelOption.scope == _pluginName) {
 return (new _BelrovanDonutFlippingDataLabelDefinition(plotDefinition, dataLabelOption));
-}
-}
-}
 }
 
 return (null);
+}
+
+/// <summary>
+/// Arguments already typed as the donut flipping option are used as they are. Anything else is
+/// rebuilt from its JSON with the strict mode, and null arguments give a null JSON element.
+/// </summary>
+private static GrapeCity.DataVisualization.Options.IGCESDonutFlippingDataLabelOption _resolveDataLabelOption(GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption) {
+var options = pluginOption.arguments;
+var typedOption = options as GrapeCity.DataVisualization.Options.IGCESDonutFlippingDataLabelOption;
+if (typedOption != null) {
+return (typedOption);
+}
+
+// Strict mode is read only when the arguments implement IOptionStrictMode; otherwise it stays
+// null.
+var strictModeOption = options as IOptionStrictMode;
+var strictMode = (strictModeOption != null ? strictModeOption._strictMode : default(System.Nullable<bool>));
+return (new GrapeCity.DataVisualization.Options._BELROVANDonutFlippingDataLabelOption((((options) == null) ? default(System.Nullable<JsonElement>) : options.option()), strictMode));
 }
 
 private string _name;
@@ -65,7 +86,7 @@
 public IQueryInterface queryInterface(string name) {
 // Both the builder interface name and the plugin's own name get this instance; any other name gets
 // null.
-if (name != "_dataLabelDefinitionBuilder" && name != "BELROVANDonutFlippingDataLabel") {
+if (name != _builderInterfaceName && name != _pluginName) {
 return (null);
 }
 
@@ -74,7 +95,7 @@
 
 public static readonly BELROVANDonutFlippingDataLabelPlugin defaultPlugin = new BELROVANDonutFlippingDataLabelPlugin();
 public BELROVANDonutFlippingDataLabelPlugin () {
-this.name = "BELROVANDonutFlippingDataLabel";
+this.name = _pluginName;
 this.type = "DataLabel";
 this.priority = 50;
 }
